The Ctrl key on the touch keyboard lights up but does nothing: the next key just types its character. Touch users therefore cannot select all, cut, copy or paste in the text being edited. Ctrl followed by A, X, C or V should do that, in every keyboard language. Ctrl should switch off after the next character key, and all other keys should keep typing as before.

The flag `bCtrl` has no effect on what a key does. `buttonGeneric_Click` looks only at the button's `Tag`, takes the caption, turns a doubled ampersand into a single one and writes the result over the selection. The field's own comment admits that Ctrl only drives a highlight. That is worse than a dead key: with the whole text selected, a user who presses Ctrl and then C expects a copy and instead loses the text to a single letter.

I handle this in `buttonGeneric_Click`, since that is where a press becomes text. While Ctrl is on, a small helper gets the button first, runs the matching action on `textBoxEditField` and tells the caller whether it did anything. If it did, the caption is not inserted. The tempting way is to compare the caption with "c" or "v", but captions follow the layout and the shift state. In a Russian layout the key in the C position probably carries a Cyrillic letter that only looks the same, and with shift on the caption would be a capital. Comparing the button itself avoids both problems. It relies on A, X, C and V sitting in the same places in each layout, which is worth checking against the captions. I leave undo out, because Z and Y trade places between German and English keyboards and position would no longer be enough.

Take the text "abc", fully selected, with Ctrl on and the C key pressed. Under the present lines the box ends up holding "c" and Ctrl stays on. Under the new lines the text is still "abc", the clipboard receives "abc" and Ctrl goes off. With Q instead, the box holds "q" in both cases, because the helper reports no shortcut for that key and the normal insertion runs. The only difference there is that Ctrl is released afterwards.

Releasing Ctrl follows what the one-shot shift already does in the same handler, and it matters more now that the flag has a meaning: a Ctrl left on would turn a later "a" into a select-all. Both flags are cleared together, with one `RefreshKeys` call to repaint the highlights, while shift lock still survives. A button carrying a `Tag` still inserts nothing, runs no shortcut and consumes both one-shot states. For the actions I use the text box's own `SelectAll`, `Cut`, `Copy` and `Paste`, so whatever limits the box applies to its content should hold here too.

Tests should pin down each of the four shortcuts, at least one of them in the Russian layout and one with shift on. They should also check that Q with Ctrl on still types its character, that Ctrl is off after any character key, and that shift lock stays on after a shortcut. The two forms that host this keyboard only set its locale and translator, activate it and listen for `Finished`, so nothing changes for them.

@@ -44,7 +44,8 @@
         /// </summary>
         private bool bSymbol = false;
         /// <summary>
-        /// Ctrl toggle; within this class it only drives the highlight of the Ctrl button.
+        /// One-shot Ctrl: the next character key runs its editing shortcut, if it has one, and
+        /// buttonGeneric_Click then clears the flag.
         /// </summary>
         private bool bCtrl = false;
 
@@ -744,25 +745,55 @@
         }
 
         /// <summary>
+        /// Runs the Ctrl shortcut of a key on the copy and returns false if the key has none. Keys
+        /// are told apart by position, because captions change with the locale and shift state.
+        /// </summary>
+        private bool ProcessCtrlKey(Button button)
+        {
+            if (button == this.buttonRow3Col01) // A
+            {
+                this.textBoxEditField.SelectAll();
+            }
+            else if (button == this.buttonRow4Col02) // X
+            {
+                this.textBoxEditField.Cut();
+            }
+            else if (button == this.buttonRow4Col03) // C
+            {
+                this.textBoxEditField.Copy();
+            }
+            else if (button == this.buttonRow4Col04) // V
+            {
+                this.textBoxEditField.Paste();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared handler for every character key and the space bar: it inserts the button caption
-        /// at the caret.
+        /// at the caret, unless Ctrl is on and the key has a shortcut.
         /// </summary>
         private void buttonGeneric_Click(object sender, EventArgs e)
 		{
             Button button = (Button)sender;
-            // A button carrying a Tag inserts nothing, but the one-shot shift below is still
-            // consumed.
-            if (button.Tag == null)
+            // A button carrying a Tag inserts nothing, but the one-shot shift and Ctrl below are
+            // still consumed.
+            if (button.Tag == null && !(this.bCtrl && ProcessCtrlKey(button)))
             {
                 // For example a caption of doubled ampersands inserts a single ampersand.
                 string s = button.Text.Replace("&&", "&");
                 this.textBoxEditField.SelectedText = s;
             
             }
-            // Only the one-shot shift is cleared here; shift lock survives key presses.
-            if (this.bShift)
+            // The one-shot shift and Ctrl are cleared here; shift lock survives key presses.
+            if (this.bShift || this.bCtrl)
 			{
 				this.bShift = false;
+				this.bCtrl = false;
 				RefreshKeys();
 			}
 			// Focus goes back to the text box after every button press so that the caret and
